The stash card panel always lists cards in the order of the card array, so the card currently placed in the captain's stash can end up on a later page. Players must swipe through pages to find the card they are already using. An option is wanted that lists the card held in the stash first, with the remaining cards keeping their order. It should be off by default so the existing setup behaves as before, and it should be switchable at runtime, with the open panel updating when it changes.

SetUpNFTView builds the stash panel from the card array it receives. It passes the array through RemoveUsedNFT, which keeps only cards whose state is ACTIVE_STASH or ACTIVE_NULL. The documentation of RemoveUsedNFT says it keeps the original order. The result is paged in groups of PAGE_NFT_AMOUNT, which is 9. Nothing in this path looks at which card sits in the stash, so its place in the panel depends only on its position in the array the server sends.

That position can be far down the list. Take twelve listable cards with ids 1 to 12, with the stash holding card 11, so nft_id is "11". Under the present lines the filtered array has 12 entries. The ceiling division gives 12/9 = 1.33 against 1, so there are 2 pages. Card 11 sits at index 10, which is the second slot of page 2. SetUpTexts starts at page index 0, so the player opens on page 1 and cannot see the card they already use.

The fix belongs in the ordering step between filtering and paging. Sorting by id or by state would not help, because the stash card is not defined by either. It is the card whose id, as text, equals _stashArtifacts.nft_id. That is the same comparison SolveResponses uses to mark ACTIVE_STASH and SetNFTImages uses to pick the stash sprite. I match by nft_id rather than by the ACTIVE_STASH state. The stash branch of the response loop only sets cards to ACTIVE_STASH and never clears an older one, so state alone could pick a stale card. The stored nft_id always reflects the last stash response.

I want a helper that first calls RemoveUsedNFT and then, when the option is on, moves the first matching card to index 0. It shifts the cards before it one place to the right, so everything else keeps its relative order. RemoveUsedNFT returns a fresh array from removedList.ToArray(), so shifting in place never touches _nFTCardsModel.cards. The original card order in the model, which nft_set updates by position, stays intact. I leave RemoveUsedNFT itself as it is, and its comment about original order stays true of it.

Both callers of the filter have to use the new helper. SetUpNFTView uses it to build the pages. SetNFTImages re-filters whatever it gets so that the unfiltered array from JSCommandSender.onNFTImagedDownloaded maps onto the same pages as the panel setup. If only SetUpNFTView reordered, the image event would lay sprites out in array order while the pages hold the stash card first, and every image before the stash card would land one slot off. So SetNFTImages calls the helper too, and its comment is mended to say the cards are filtered and ordered again.

This only works if the helper is idempotent, because SetUpNFTView passes the already-ordered removedUsedNFT straight into SetNFTImages. On a second pass the filter keeps all cards, since they already passed. The stash card is found at index 0, and the helper returns at once when the index is 0 or below. Calling it on its own result therefore returns the same order. A test should pin this down.

For the option itself, a constructor parameter alone would fix the choice at creation. The task asks for a runtime switch. I add a private _activeStashFirst field and a public ActiveStashFirst property, and the constructor takes an optional activeStashFirst argument defaulting to false that sets the field. The one known construction site, in the initialization state, passes four arguments. It keeps compiling and keeps today's ordering.

The property setter returns early when the value does not change. Otherwise it stores the value and rebuilds the panel if one has been built. I use nftStashPanelSetUpper being non-null as the sign of that, because SetUpNFTView assigns it on every build. I also require _nFTCardsModel.cards to be non-null, because the rebuild reads it. Before the first NFT_UPDATE or stash response nothing is rebuilt. The next SolveResponses that sets NFTUpdate picks up the stored value through SetUpNFTView as usual. The rebuild calls SetUpNFTView with _nFTCardsModel.cards, the same array SolveResponses passes, so it yields the same pages SolveResponses would.

There are several edge cases in the helper. When the option is off it returns the filtered array untouched, so default behaviour matches the present lines card for card. When nft_id is null it also returns the filtered array. The stash then holds no card and there is nothing to move forward, and the helper never calls ToString on a null id. When nft_id names a card that RemoveUsedNFT dropped, or no card at all, the search finds nothing and the order stays. When the stash card is already first, nothing moves. Only the first match is moved, so duplicate ids would leave the later duplicate where it was.

The page count does not change, because reordering keeps the length. The ceiling division and the single empty page for zero cards behave as before. With the option on, the example above still has 2 pages. Page 1 now holds 11, 1, 2, 3, 4, 5, 6, 7, 8 and page 2 holds 9, 10, 12. With the option off the pages stay 1 to 9 and 10 to 12, exactly as today.

SetupNFTPanel still receives the ACTIVE_STASH place and the nft_id text and hands them to SetUpPages. I do not change that call, so whatever the panel setter does with them, probably highlighting the stash card, it now does on the front slot instead of the original one. The stash sprite loop in SetNFTImages reads _nFTCardsModel.cards, not the reordered copy, so the stash image choice is unaffected.

When a new stash response arrives with a different nft_id, SolveResponses stores it before setting NFTUpdate. The rebuild therefore orders by the new card. This follows from the order of the existing lines, since _stashArtifacts is assigned inside the loop and SetUpNFTView runs after it.

A test should cover several cases. One is the twelve-card example with the option on and off, checking the page contents. Another is the null nft_id case and an nft_id matching a filtered-out card, both of which should leave the order unchanged. Another is idempotency, where the helper applied twice equals it applied once. The last is that the image path produces the same order as the panel path for the same unfiltered input. Toggling the property before any panel exists should do nothing visible. Toggling it afterwards should rebuild once, and setting the same value twice should not rebuild.

The header comment at the top of the file describes what SolveResponses and the image path do. I add one sentence there about the optional stash-first ordering and its runtime switch, so the overview stays accurate.

@@ -4,7 +4,9 @@
  * balance and title texts and collecting card states, player artifacts and stash contents into
  * fields. Afterwards it runs the artifact setup and rebuilds the card panel only when the matching
  * flags were set. Images downloaded later through JSCommandSender.onNFTImagedDownloaded go to
- * SetNFTImages.
+ * SetNFTImages. Optionally, the card held in the stash is listed first in the panel; the option
+ * can be set in the constructor or switched later through ActiveStashFirst, which rebuilds the
+ * panel if it has already been built.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +44,42 @@
     /// Card count seen by the last SetUpNFTView call; -1 until the first call.
     /// </summary>
     private int _previousNFTAmount = -1;
+    /// <summary>
+    /// When true, the card currently held in the stash is listed first in the panel.
+    /// </summary>
+    private bool _activeStashFirst;
+
+    /// <summary>
+    /// Lists the card held in the stash at the front of the panel instead of at its position in
+    /// the card array. Changing it after the panel has been built rebuilds the panel.
+    /// </summary>
+    public bool ActiveStashFirst
+    {
+        get => _activeStashFirst;
+        set
+        {
+            if (_activeStashFirst == value)
+                return;
+
+            _activeStashFirst = value;
+
+            if (nftStashPanelSetUpper != null && _nFTCardsModel.cards != null)
+            {
+                SetUpNFTView(_nFTCardsModel.cards);
+            }
+        }
+    }
 
     public StashResponseHandler(StashView stashView, ArtifactsInfoStorage artefactsInfoStorage,
-        IResourcesStorageProvider resourcesStorageProvider , IProvideGameData provideGameData)
+        IResourcesStorageProvider resourcesStorageProvider , IProvideGameData provideGameData,
+        bool activeStashFirst = false)
     {
         _nFTSpritesResources = resourcesStorageProvider.GetResourcesStorage.SpritesResource.NFTSprites;
         _stashView = stashView;
         _artefactsInfoStorage = artefactsInfoStorage;
         _resourcesStorageProvider = resourcesStorageProvider;
         _provideGameData = provideGameData;
+        _activeStashFirst = activeStashFirst;
 
         _stashController = new Core.Controllers.StashController(_stashView, _artefactsInfoStorage,
             _provideGameData,_nFTCardsModel,resourcesStorageProvider);
@@ -164,7 +193,8 @@
 
         nftStashPanelSetUpper = new NFTPanelSetUpper(view, _nFTSpritesResources);
 
-        NFTCardModel [] removedUsedNFT  = RemoveUsedNFT(cards);
+        // Filtered, and with the stash card moved to the front when ActiveStashFirst is on.
+        NFTCardModel [] removedUsedNFT  = OrderForPanel(cards);
         // Ceiling division that finds a remainder by comparing the float and integer quotients.
         // For 10 cards, 1.11 differs from 1, giving 2 pages; for 18 cards the quotients match,
         // giving 2 pages.
@@ -198,9 +228,10 @@
     /// </summary>
     private void SetNFTImages(NFTCardModel[] cards)
     {
-        // The cards are filtered again here, so the unfiltered array from the image event gives
-        // the same pages as the panel setup.
-        nftStashPanelSetUpper.SetNFTImages(PAGE_NFT_AMOUNT, RemoveUsedNFT(cards));
+        // The cards are filtered and ordered again here, so the unfiltered array from the image
+        // event gives the same pages as the panel setup. Ordering an already ordered array keeps
+        // it unchanged.
+        nftStashPanelSetUpper.SetNFTImages(PAGE_NFT_AMOUNT, OrderForPanel(cards));
         for (int j = 0; j < _nFTCardsModel.cards.Length; j++)
         {
             if (_stashArtifacts.nft_id == null)
@@ -233,6 +264,44 @@
         }
 
         return removedList.ToArray();
+    }
+
+    /// <summary>
+    /// Filters the cards like RemoveUsedNFT and, when ActiveStashFirst is on, moves the card whose
+    /// id, as text, equals the stash nft_id to the front. The other cards keep their order, and
+    /// calling it again on its own result gives the same array. With a null nft_id, or no listed
+    /// card matching it, the filtered order is returned as is.
+    /// </summary>
+    private NFTCardModel [] OrderForPanel(NFTCardModel [] cards)
+    {
+        NFTCardModel [] listed = RemoveUsedNFT(cards);
+
+        if (!_activeStashFirst || _stashArtifacts.nft_id == null)
+            return listed;
+
+        int stashIndex = -1;
+        for (int i = 0; i < listed.Length; i++)
+        {
+            if (listed[i].id.ToString() == _stashArtifacts.nft_id)
+            {
+                stashIndex = i;
+                break;
+            }
+        }
+
+        if (stashIndex <= 0)
+            return listed;
+
+        // listed is a fresh array from RemoveUsedNFT, so shifting it leaves the model's cards
+        // in their original order.
+        NFTCardModel stashCard = listed[stashIndex];
+        for (int i = stashIndex; i > 0; i--)
+        {
+            listed[i] = listed[i - 1];
+        }
+        listed[0] = stashCard;
+
+        return listed;
     }
 
     /// <summary>
